tblDocument_Rel_ProductValueReturn can end up with a key and a linked article that disagree, and nothing records it. Assigning either key leaves an already linked article alone, assigning the document article leaves DocumentArticleID alone, and assigning the return article rewrites or clears ProductValueReturnArticleID without announcing that key. We want trace output, under the entity's full type name and silent until configured, that reports each of these key assignments with old and new values and warns about empty keys and mismatches. Stored values, events and exceptions must stay as they are, and tracing must not load anything.

This row keeps the same fact in two forms: a Guid key and a reference to the object that the key identifies. The setters decide how far the two stay in step, and they do so unevenly. When they drift apart, the row looks normal from whichever side one happens to read, so the fault probably shows up much later, on saving or when a form follows the link. I want the moment of drift to leave a trace.

The two key setters behave alike. Each stores the new Guid and raises PropertyChanged under its own name, and neither looks at the linked object. If a return article is already linked and ProductValueReturnArticleID is then set to something else, the row holds one article and the key of another. The same is true of DocumentArticleID and the document article.

The return article setter has the opposite problem. It does keep the key in step, copying value.ID or falling back to default(System.Guid), but the only name it announces is tblProductValueReturnArticle. Someone watching for ProductValueReturnArticleID never hears that the key moves. The cleared case matters most, because the column is presumably meant to hold a real article ID and an empty Guid will hardly match one.

The document article setter updates the back-reference and, as its summary says, leaves DocumentArticleID untouched. That is deliberate, so I keep it, but it means a row can be linked to an article whose ID is not the row's own key. A warning there describes the state without taking a position on who should fix it.

I could make the setters repair or reject a mismatch instead. Raising an extra PropertyChanged for the key, or throwing when a key is set over a loaded link, would change what callers experience. The document form builds these rows by assigning ProductValueReturnArticleID in an initializer, and it also walks from the row through the return article to the product value return, so both forms are in use. Diagnostics let me expose the disagreement without altering either path.

For the output I use TraceSource from System.Diagnostics, named after the full type. Constructed with a name only, it starts at the Off level, so an installation that configures nothing writes nothing, and support can raise the level in the configuration file without a rebuild. TraceEvent is compiled in only where the TRACE symbol is defined; project settings normally define it for both debug and release, but that is still to be checked for this project.

There are two kinds of event. Event 1 reports a key assignment with the property that caused it, the old key and the new key. It is Information normally and Warning when the resulting key is Guid.Empty. Event 2 is always a Warning and states the linked object's ID next to the key that disagrees with it. Both start with the current DocumentArticleID, since that is what identifies the row. Clearing the return article during an ordinary deletion will also produce the empty key warning; I accept that, because the row really does carry an empty key at that point.

Take a row whose DocumentArticleID ends in 1, linked to a return article whose ID ends in 5, with all other digits zero. Setting ProductValueReturnArticleID to the Guid ending in 7 today stores 7, raises the two events and says nothing more, while the link still points at 5. With the new lines the stored value and the events are the same, and at Information level two messages follow: one that the key was 5 and is 7, and a warning that tblProductValueReturnArticle has ID 5 while ProductValueReturnArticleID is 7. If the return article is then set to null, the key becomes all zeros as it does now, and a warning records that it was 7.

The mismatch check must not cause database work. Reading Entity on a deferred reference can start a query, and a key setter is a bad place for that. So the check asks HasLoadedOrAssignedValue first and only then reads Entity, skipping a null one. An unloaded link is no contradiction anyway, since it has not yet been resolved to any object.

I place the tracing after SendPropertyChanged in every setter. That way no listener sits between storing a value and announcing it, and a subscriber that reacts by putting the link right is not followed by a stale mismatch warning. The cost is that a subscriber which throws also prevents the trace line, and one which assigns the key again gets its own line written first. The old key is read just before the new state is stored, so it is the value actually being replaced.

Some cases stay quiet or deserve a note. Assigning a key its present value enters no branch and therefore traces nothing. Linking a document article before setting DocumentArticleID gives a warning that the next assignment resolves; it is accurate at that moment and the following key line shows the correction. A linked article whose own ID changes afterwards is not noticed, because this row takes no part in that assignment. Linking a return article that has no ID yet is reported, though, because the resulting key is empty. The summary on the document article link says its setter only does two things, so it has to mention the warning as well.

A test can attach a listener to a source of the same name, configured at Information, and pin down the example above: one key message, one mismatch warning, then the empty key warning after the article is cleared. It should also cover a document article whose ID differs from DocumentArticleID, and a matching one that stays silent. Finally it should confirm that the sequence of PropertyChanging and PropertyChanged events is identical with tracing on and off, and that setting a key on a row with an unloaded link does not load it.

@@ -8,6 +8,7 @@
 {
 	using System.Data.Linq;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	/// <summary>
@@ -48,8 +49,11 @@
 				if ((this._ProductValueReturnArticleID != value))
 				{
 					this.SendPropertyChanging();
+					System.Guid previousID = this._ProductValueReturnArticleID;
 					this._ProductValueReturnArticleID = value;
 					this.SendPropertyChanged("ProductValueReturnArticleID");
+					this.TraceKeyAssigned("ProductValueReturnArticleID", "ProductValueReturnArticleID", previousID, value);
+					this.TraceReturnArticleMismatch();
 				}
 			}
 		}
@@ -70,8 +74,11 @@
 				if ((this._DocumentArticleID != value))
 				{
 					this.SendPropertyChanging();
+					System.Guid previousID = this._DocumentArticleID;
 					this._DocumentArticleID = value;
 					this.SendPropertyChanged("DocumentArticleID");
+					this.TraceKeyAssigned("DocumentArticleID", "DocumentArticleID", previousID, value);
+					this.TraceDocumentArticleMismatch();
 				}
 			}
 		}
@@ -97,6 +104,7 @@
 						this._tblProductValueReturnArticle.Entity = null;
 						previousValue.tblDocument_Rel_ProductValueReturns.Remove(this);
 					}
+					System.Guid previousID = this._ProductValueReturnArticleID;
 					this._tblProductValueReturnArticle.Entity = value;
 					if ((value != null))
 					{
@@ -108,13 +116,16 @@
 						this._ProductValueReturnArticleID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblProductValueReturnArticle");
+					// The event above names only the link, so the key that moved with it is traced here.
+					this.TraceKeyAssigned("tblProductValueReturnArticle", "ProductValueReturnArticleID", previousID, this._ProductValueReturnArticleID);
 				}
 			}
 		}
 
 		/// <summary>
 		/// This link is unique and is not a foreign key. Its setter only keeps the document
-		/// article's back-reference in step and leaves DocumentArticleID as it was.
+		/// article's back-reference in step, leaves DocumentArticleID as it was and traces a
+		/// warning when the linked article's ID differs from it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblDocumentArticle_tblDocument_Rel_ProductValueReturn", Storage="_tblDocumentArticle", ThisKey="DocumentArticleID", OtherKey="ID", IsUnique=true, IsForeignKey=false)]
 		public tblDocumentArticle tblDocumentArticle
@@ -141,6 +152,7 @@
 						value.tblDocument_Rel_ProductValueReturn = this;
 					}
 					this.SendPropertyChanged("tblDocumentArticle");
+					this.TraceDocumentArticleMismatch();
 				}
 			}
 		}
@@ -167,5 +179,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Diagnostics for the keys and links of this row. The source is off until the application
+		/// configuration gives it a level.
+		/// </summary>
+		private static readonly TraceSource keyTrace = new TraceSource("BLL.LINQ.tblDocument_Rel_ProductValueReturn");
+
+		/// <summary>
+		/// Reports the key that results from assigning a property. An empty key identifies no
+		/// article, so it is reported as a warning.
+		/// </summary>
+		private void TraceKeyAssigned(String propertyName, String keyName, System.Guid previousID, System.Guid currentID)
+		{
+			TraceEventType level = (currentID == System.Guid.Empty) ? TraceEventType.Warning : TraceEventType.Information;
+			keyTrace.TraceEvent(level, 1, "Row {0}: {1} assigned, {2} was {3} and is {4}.", this._DocumentArticleID, propertyName, keyName, previousID, currentID);
+		}
+
+		/// <summary>
+		/// Compares the linked return article with its key. An unloaded link is skipped, because
+		/// reading it could start a query.
+		/// </summary>
+		private void TraceReturnArticleMismatch()
+		{
+			if ((this._tblProductValueReturnArticle.HasLoadedOrAssignedValue
+						&& (this._tblProductValueReturnArticle.Entity != null)))
+			{
+				this.TraceMismatch("tblProductValueReturnArticle", this._tblProductValueReturnArticle.Entity.ID, "ProductValueReturnArticleID", this._ProductValueReturnArticleID);
+			}
+		}
+
+		/// <summary>
+		/// Compares the linked document article with its key. An unloaded link is skipped here too.
+		/// </summary>
+		private void TraceDocumentArticleMismatch()
+		{
+			if ((this._tblDocumentArticle.HasLoadedOrAssignedValue
+						&& (this._tblDocumentArticle.Entity != null)))
+			{
+				this.TraceMismatch("tblDocumentArticle", this._tblDocumentArticle.Entity.ID, "DocumentArticleID", this._DocumentArticleID);
+			}
+		}
+
+		private void TraceMismatch(String linkName, System.Guid linkedID, String keyName, System.Guid keyID)
+		{
+			if ((linkedID != keyID))
+			{
+				keyTrace.TraceEvent(TraceEventType.Warning, 2, "Row {0}: {1} has ID {2}, but {3} is {4}.", this._DocumentArticleID, linkName, linkedID, keyName, keyID);
+			}
+		}
+
 	}
 }
